Pressing Enter on a gain entry that is not a number, such as "--5" or an empty box, sets the band to 0 dB. A slip of the finger changes the sound, and if the band is already at 0 dB the bad text just stays in the box. Frequency and Q put the old value back, but without a word. For all three boxes, an entry that is not a finite number should leave the band untouched, bring back the stored value and briefly tell the user what was refused and what is kept. Valid entries should work as before.

The weak spot is the Enter handling of the gain box. It starts from a value of 0, parses inside a try block, and in the catch for System.Exception sets the value to 0 again. From there a failed parse cannot be told apart from a user who really typed 0. The later comparison against Section_DATA.gain_db then treats that 0 as a wanted gain, and the comment above it says that passing this check rewrites the display and raises the event.

Take a stored gain of 6.0 and the text "--5". The character filter lets it through, since it only rejects characters other than digits, '.' and '-'. double.Parse throws, the value becomes 0, 0 differs from 6.0, and the band moves to 0 dB. With a stored gain of 0.0 the same text also gives 0, the comparison finds no difference, and "--5" stays in the box as though it had been accepted.

The frequency and Q handlers are better behaved. They use double.TryParse, call UpdateData for their own field when it fails, and return before anything is stored. That is the behaviour I want for gain too. What they lack is any explanation: the typed text vanishes and an older number takes its place, which can look like the control ignoring the Enter key or rounding strangely.

There is one more gap that all three share. double.Parse and double.TryParse accept the culture's text for not-a-number and infinity. Typing those letters is blocked where the filter is attached, but it checks typed text, so pasted text probably gets past it. For gain, NaN is neither above 18 nor below -18, so it survives both clamps and compares unequal to any stored gain; positive infinity is clamped to 18. For frequency and Q, such a value goes straight on to the table lookup.

I therefore put the reading of an entry into one method, ReadEntry, which the three handlers share. It takes the box, the matching EQ_CMD and a word for the parameter, and succeeds only for a finite number. On failure it calls UpdateData with that command and returns false, and the handler returns. The alternative of just changing the gain catch block to restore the value would fix the worst case, but it would leave the silence and the non-finite values in place, and would keep three slightly different copies of the same decision.

For the message I prefer a small tip under the box to a message box. These bands probably sit side by side, and a dialog that must be dismissed for a typing slip would interrupt someone who is adjusting several of them. The tip quotes what was typed and names what is kept. I build it as a separate ToolTip opened by code, with the box as its placement target, instead of assigning the box's own ToolTip property, so a hint set on the box elsewhere is not overwritten.

A tip opened this way does not close by itself, so its lifetime needs care. I close it when the text of the box changes or when the box loses keyboard focus, and I also close it at the start of each new Enter. The two handlers are attached when the tip opens and detached when it closes, so they do not pile up. Because the tip belongs to the box that has the focus, a single instance per band is enough.

The order inside ReadEntry matters here. Restoring the field through UpdateData changes the text, which would close a tip that was already open. So the stored value goes back first and the tip opens afterwards. That order also lets the message take the kept value from the box itself, so it shows the same text the user sees and needs no separate formatting for gain, frequency and Q.

One case should stay quiet. The stored text for frequency or Q comes from Section_DATA, and I still have to check that it is always a bare number. If it carries a unit, pressing Enter on an untouched box would fail to parse, and a message saying that the shown text is refused and the same text is kept would be nonsense. I only open the tip when the restored text differs from what was there, which covers this without knowing the format.

With the new code, "--5" over a stored 6.0 leaves the gain at 6.0, puts "6.0" back, and shows: "--5" is not a usable number. The gain stays at 6.0. Over a stored 0.0 the box returns to "0.0" with the same kind of message. Typing "25" still parses, still becomes 18 through the clamp, and goes on to the same comparison as before. A real "0" still means 0 dB.

I keep the clamp silent, because a number beyond the range has an obvious nearest meaning, while a malformed one has none. I also leave negative frequency and Q entries to the table lookup, as now. Parsing keeps the current culture and the default number styles, so any finite entry accepted today is accepted tomorrow. ChannelGEQ builds its bands through the two-argument constructor, and nothing about that call changes; the only difference an owner can observe is that a refused entry, whether gain or a non-finite frequency or Q, no longer arrives as a change.

A test should load a band with a non-zero gain, put "--5", an empty string and the culture's NaN and infinity text in the gain box, send Enter, and check that the data is unchanged, the text is restored and evnEQvalueChange stays silent. The same inputs belong on frequency and Q. It should also pin "25" and "-25" going through the clamp, a stored gain of 0 with bad text, and the tip closing on the next text change and on loss of focus.

@@ -10,6 +10,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Text.RegularExpressions;
@@ -33,6 +34,11 @@
         public int BandNumber;       
         tag_module_header modData = new tag_module_header(0x00);
         ContextMenu EQtypeMenu = new ContextMenu();
+        /// <summary>
+        /// Tip that explains a refused text entry. It is opened by code only and is never assigned
+        /// to a box's own ToolTip property.
+        /// </summary>
+        ToolTip entryError = new ToolTip();
         public SyvoRio.lib.ViewModels.GEQ_Section_DATA Section_DATA = null;
         /// <summary>
         /// Raised after a local edit has already been written into Section_DATA; the cmd tells the
@@ -282,13 +288,58 @@
         }
         /// <summary>
         /// Rejects any typed text containing characters other than digits, '.' or '-'. The order of
-        /// these characters is not checked here; the parse in the KeyUp handlers deals with badly
-        /// formed numbers.
+        /// these characters is not checked here; ReadEntry, called by the KeyUp handlers, deals
+        /// with badly formed numbers.
         /// </summary>
         private void NumberValidationTextBox(object sender, TextCompositionEventArgs e)
         {
             Regex regex = new Regex("[^0-9.-]+"); //regex that matches disallowed text
             e.Handled = regex.IsMatch(e.Text);
+        }
+
+        /// <summary>
+        /// Reads the number typed into a box. If it is not a finite number, the box is refilled
+        /// from Section_DATA, the user is told what was refused, and false is returned; the caller
+        /// must then store and send nothing.
+        /// </summary>
+        private bool ReadEntry(TextBox box, EQ_CMD cmd, string name, out double value)
+        {
+            HideEntryError(box, null);
+            string typed = box.Text;
+            if (double.TryParse(typed, out value) && !double.IsNaN(value) && !double.IsInfinity(value))
+                return true;
+
+            // Restore first: the text change would close a tip that is already open.
+            UpdateData(cmd);
+            // Enter on an untouched box is no mistake, even if the stored text is not a bare number.
+            if (box.Text != typed)
+                ShowEntryError(box, "\"" + typed + "\" is not a usable number. The " + name + " stays at " + box.Text + ".");
+            return false;
+        }
+
+        /// <summary>
+        /// Opens the tip under the box. It stays until the text changes, the box loses the focus or
+        /// Enter is pressed again.
+        /// </summary>
+        private void ShowEntryError(TextBox box, string message)
+        {
+            entryError.PlacementTarget = box;
+            entryError.Placement = PlacementMode.Bottom;
+            entryError.Content = message;
+            entryError.IsOpen = true;
+            box.TextChanged += HideEntryError;
+            box.LostKeyboardFocus += HideEntryError;
+        }
+
+        /// <summary>
+        /// Closes the tip and detaches the handlers that ShowEntryError attached to the box.
+        /// </summary>
+        private void HideEntryError(object sender, RoutedEventArgs e)
+        {
+            TextBox box = (TextBox)sender;
+            box.TextChanged -= HideEntryError;
+            box.LostKeyboardFocus -= HideEntryError;
+            entryError.IsOpen = false;
         }
 
         /// <summary>
@@ -335,24 +386,21 @@
 
         /// <summary>
         /// Enter commits typed gain. The value is clamped to ±18 dB and snapped to the nearest
-        /// allowed step: "25" becomes 18 before snapping. Text that won't parse counts as 0 dB.
+        /// allowed step: "25" becomes 18 before snapping. Text that is not a number changes
+        /// nothing; ReadEntry restores the stored gain and tells the user.
         /// </summary>
         private void txtGain_KeyUp(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Enter)
             {
                 e.Handled = true;
-                double value = 0;
-                try
-                {
-                    value = double.Parse(txtGain.Text);
-                    value = value > 18 ? 18 : value;
-                    value = value < -18 ? -18 : value;
+                double value;
+                if (!ReadEntry(txtGain, EQ_CMD.GAIN, "gain", out value))
+                {                
+                    return;
                 }
-                catch (System.Exception)
-                {                
-                    value = 0;
-                }
+                value = value > 18 ? 18 : value;
+                value = value < -18 ? -18 : value;
                 // Compared before snapping, so a value that snaps back to the current gain still
                 // rewrites the display and raises the event.
                 if (value != Section_DATA.gain_db)
@@ -415,9 +463,8 @@
             {
                 e.Handled = true;
                 double fValue;
-                if (!double.TryParse(txtFreq.Text, out fValue))
+                if (!ReadEntry(txtFreq, EQ_CMD.FREQ, "frequency", out fValue))
                 {
-                    UpdateData(EQ_CMD.FREQ);
                     return;
                 }
                 // The typed number is matched to an entry in FreqTable, and the index is what gets
@@ -502,9 +549,8 @@
             {
                 e.Handled = true;
                 double qValue;
-                if (!double.TryParse(txtQ.Text, out qValue))
+                if (!ReadEntry(txtQ, EQ_CMD.Q, "Q", out qValue))
                 {
-                    UpdateData(EQ_CMD.Q);
                     return;
                 }
                 int qInd = GetIndex(qValue, EQconstaint.QVFactorTable);
